The getters for the configuration file, the XML types folder and the schemas folder each carry their own copy of the same steps: read a registry value, fall back to a folder under the app root when it is missing or empty, and create the folder if needed. Only the configuration getter explains that rule. A later change to the fallback has to be made three times and can easily miss one. The rule should be stated once and shared by all three. Returned paths, registry value names, default folders and folder creation must stay exactly as they are.

Three getters here do the same job. GetConfigFilePath, GetXmlTypesPath and GetSchemasPath each read a value through _regReader.ReadRegValue with an empty string as the default, test it with string.IsNullOrEmpty, combine GetAppPath() with a fixed subfolder when it is empty, and then create the directory when Directory.Exists says it is absent. Only two strings differ between the copies: the registry value name and the default subfolder.

The copies agree today, so there is no wrong result to repair. The weakness is that the rule lives in three places and is explained in only one of them, by the comment in GetConfigFilePath about the ConfigPath fallback. Someone reading GetSchemasPath has to compare it with its neighbours to learn that it follows the same policy, and someone adjusting that policy has to remember all three.

I want one private method, GetConfigurableFolder, that takes the registry value name and the default subfolder and returns a folder that exists. The XML types and schemas getters then become a single return statement each. GetConfigFilePath still has a step of its own, because it returns a file and not a folder, so it takes the folder from the shared method and combines it with _configFileName as it does now. The comment that points out this difference from the other two remains correct.

One alternative is to share only the exists-then-create block. That would leave the registry read and the fallback written out three times, and those are the parts most likely to drift apart. Another is to have each getter pass in a finished default path. The calls would look natural, but the default would then be worked out even when the registry supplies a folder.

That second point matters more than it seems. At present GetAppPath() is called only inside the empty-value branch. The method creates the app root when it is missing, so calling it eagerly could leave an unused folder on a machine where all three locations are redirected. I therefore pass just the relative subfolder name, keep the GetAppPath() call inside the branch, and put a short comment there so that nobody hoists it out later.

Take GetXmlTypesPath with XmlTypesPath set to D:\Shared\Types. The present lines skip the fallback, create that folder if it is absent and return D:\Shared\Types. The new lines pass "XmlTypesPath" and "XmlTypes" to the shared method, which reads the same value, skips the same branch and returns the same string. The "XmlTypes" argument is never used on that route.

Now take GetSchemasPath with no registry value and an app root of C:\Data\Root. The read gives an empty string, so today's path becomes C:\Data\Root\Config\Schemas, which is created and returned. With the new lines the default arrives as @"Config\Schemas" and goes through the same Path.Combine, so the result is identical. Directory.CreateDirectory makes the intermediate Config folder too, so a two-level default needs no special treatment. For GetConfigFilePath under the same conditions and a file name of connector.xml, both forms give C:\Data\Root\Config\connector.xml.

Some odd inputs are worth leaving exactly as they are. A value made only of spaces is not empty to string.IsNullOrEmpty, so it is taken as a path now and will be afterwards. A relative registry value is likewise used as given, and an exception from creating a folder still reaches the caller. I could drop the Directory.Exists test, since CreateDirectory tolerates an existing folder, but that is a separate simplification and gains little here, so the check moves over unchanged.

The explanation of the fallback belongs with the shared method, so I move it out of GetConfigFilePath and word it for any registry value. The public signatures do not change, and the brand providers that call these getters and hand their results on need no adjustment. The new method is private because it only serves this class, and it sits after GetHelpPath, next to the other private helper.

A test should pin each getter in two states: with its registry value set to a temporary folder that does not exist yet, and with the value missing. In the first state it should check that the folder gets created and that the returned path starts from the configured value; in the second, that the path ends in Config plus the file name, XmlTypes or Config\Schemas respectively. Giving the three values different folders in one test would also catch a swapped name, which is the likeliest slip when three similar calls differ only in their strings. Whether the registry reader can be substituted easily in a test still has to be checked.

@@ -144,18 +144,7 @@
 
         public string GetConfigFilePath()
         {
-            // A missing or empty ConfigPath registry value falls back to <app root>\Config. The
-            // chosen folder is created either way.
-            string path = _regReader.ReadRegValue("ConfigPath", "");
-            if (string.IsNullOrEmpty(path))
-            {
-                path = Path.Combine(GetAppPath(), "Config");
-            }
-
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
+            string path = GetConfigurableFolder("ConfigPath", "Config");
 
             // Unlike the XmlTypes and Schemas getters, this returns a full file path, not a
             // folder.
@@ -164,10 +153,31 @@
 
         public string GetXmlTypesPath()
         {
-            string path = _regReader.ReadRegValue("XmlTypesPath", "");
+            return GetConfigurableFolder("XmlTypesPath", "XmlTypes");
+        }
+
+        public string GetSchemasPath()
+        {
+            return GetConfigurableFolder("SchemasPath", @"Config\Schemas");
+        }
+
+        public string GetHelpPath()
+        {
+            return GetExecPath();
+        }
+
+        /// <summary>
+        /// Returns the folder held in the given registry value. A missing or empty value falls back
+        /// to the given subfolder of the app root. The chosen folder is created either way.
+        /// </summary>
+        private string GetConfigurableFolder(string regValueName, string defaultSubfolder)
+        {
+            string path = _regReader.ReadRegValue(regValueName, "");
             if (string.IsNullOrEmpty(path))
             {
-                path = Path.Combine(GetAppPath(), "XmlTypes");
+                // GetAppPath creates the app root when it is missing, so it is called only when
+                // the default is really needed.
+                path = Path.Combine(GetAppPath(), defaultSubfolder);
             }
 
             if (!Directory.Exists(path))
@@ -176,27 +186,6 @@
             }
 
             return path;
-        }
-
-        public string GetSchemasPath()
-        {
-            string path = _regReader.ReadRegValue("SchemasPath", "");
-            if (string.IsNullOrEmpty(path))
-            {
-                path = Path.Combine(GetAppPath(), @"Config\Schemas");
-            }
-
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-
-            return path;
-        }
-
-        public string GetHelpPath()
-        {
-            return GetExecPath();
         }
 
         /// <summary>
